The rival car only works on a course whose waypoint array was sized exactly to the children of ways, and whose course has more than 141 waypoints. If the array is too short, setup fails with an index error. If it is too long, the car eventually steers toward an empty slot and throws every physics step. On a shorter course the lap trigger can never count, so the rival never finishes. The rival should follow any course laid out under ways, of any length, and finish it. Courses that work today must behave exactly as before.

Today wayF copies each child of ways into waypoint. It relies on the array already existing with at least as many slots as there are children, and its own summary says so. One caller allocates the array as new GameObject[ways.transform.childCount] before the car starts, so that path works. Any other setup, such as an array sized in the inspector or left empty, depends on the sizes matching by luck.

A too-short array fails at once. With 10 children and 5 slots, the loop throws an IndexOutOfRangeException at i = 5 inside Start, and the car never gets going. A too-long array fails more quietly, and that case is worse. With 10 children and 12 slots, slots 10 and 11 stay null. FixedUpdate allows advancing while currentWaypoint < waypoint.Length-1, so once the car comes within 40 units of waypoint 9 the index moves on to 10. On the next physics step, waypoint[currentWaypoint].transform throws a NullReferenceException, and it keeps throwing every step after that.

The second assumption sits in OnTriggerEnter. The lap only counts when currentWaypoint > 140. Since the index stops at waypoint.Length-1, a course needs at least 142 waypoints for that test to ever be true. A course with 10 waypoints can never send loseF, so the rival drives to its last waypoint and the race never ends on its side. The tests do drive a rival at least as far as waypoint 9, though that does not show how long its course is.

Both faults come from the script assuming a particular course. The fix is to derive everything from the children of ways. In wayF I size the array to childCount. I reallocate only when the array is null or its length differs, so an array the caller already allocated to the right size is reused unchanged. After copying, I clamp currentWaypoint into the new range. It is public and defaults to 0, but nothing stops it being set higher before Start.

For the lap threshold I keep a private field, lapWaypoint, which wayF sets to Mathf.Min(141, count-1). The trigger then tests currentWaypoint >= lapWaypoint. For any course with 142 or more waypoints this is 141, and >= 141 is the same integer test as the old > 140. Every course where the trigger works today therefore behaves identically. For a shorter course the threshold becomes the last index. Reaching the last waypoint is the nearest meaning of "late in the course" when there are no 141 waypoints to pass. I considered a fixed fraction of the course length. That would move the threshold for existing courses with between 142 and about 190 waypoints, and it is not my place to change when those finish.

For example, take a course of 200 waypoints. Today the lap counts from index 141 onward, and afterwards lapWaypoint is 141, so nothing changes. Take a course of 10 waypoints. Today the lap never counts. Afterwards lapWaypoint is 9, and crossing LapTrigger while heading for waypoint 9 sends loseF. Now take a course of 10 children with a 12-slot array. Today the index reaches the null slot 10 and FixedUpdate throws. Afterwards the array has 10 slots, the advance stops at 9, and steering keeps targeting a real object.

An empty ways is the remaining edge. With no children the array becomes zero-length, and FixedUpdate would index waypoint[0] and throw on every step. I add an early check in FixedUpdate. It sets the rear motor torque to zero and returns, so a car with no course simply does not drive. In that case lapWaypoint is -1, which would make every lap trigger crossing count, so the trigger condition also requires waypoint.Length > 0. A one-waypoint course gives a threshold of 0, so the first crossing counts. The car is already at its last waypoint there, which matches the rule for short courses.

Some things stay as they are. The 40-unit advance radius, the steering and torque formulas, the LookAt at low rpm and the torque trigger zones are untouched. The class header comment about the lap trigger late in the course is still accurate. I update the wayF summary, because its warning about index errors is no longer true, and I reword the lap trigger comment to describe the new threshold. Other code reads currentWaypoint to compare positions between cars, and it still gets the same index. The clamp can only matter when the value was already out of range.

A test should build a short course, for example 10 children, with a deliberately oversized waypoint array. It should check three things. The array length ends up at 10 after Start. The car never advances past index 9 and raises no exception. Passing LapTrigger at index 9 reaches the controller. A second case with the array exactly sized should confirm the same array instance is kept. A course longer than 141 waypoints should still ignore the trigger at index 140 and count it at 141.

@@ -21,6 +21,9 @@
     public GameObject[] waypoint;
     public int currentWaypoint;
     private Vector3 currentWayPnt;
+    // Waypoint index the car must have reached before the lap trigger counts; wayF sets it from
+    // the length of the course.
+    private int lapWaypoint = 141;
     public int siding;
     public float inputSteer;
     public float inputTorque;
@@ -57,15 +60,32 @@
     }
 
     /// <summary>
-    /// waypoint must already hold at least as many slots as ways has children, or the copy fails
-    /// with an index error.
+    /// Copies the children of ways into waypoint. The array is resized to the number of children,
+    /// so a missing, short or long array no longer leads to an index error or to empty slots the
+    /// car would later steer toward. An array that already has the right length is reused.
     /// </summary>
     public void wayF () {
-        for (var i = 0; i < ways.transform.childCount; i++)
+        var count = ways.transform.childCount;
+        if (waypoint == null || waypoint.Length != count)
+        waypoint = new GameObject[count];
+        for (var i = 0; i < count; i++)
         waypoint[i] = ways.transform.GetChild (i).gameObject;
+        // Keep the current index inside the course that was just copied.
+        if (currentWaypoint > count-1)
+        currentWaypoint = Mathf.Max (count-1,0);
+        // On a course of 142 or more waypoints the lap trigger counts past waypoint 140 as
+        // before; on a shorter course it counts once the car is heading for its last waypoint.
+        lapWaypoint = Mathf.Min (141,count-1);
     }
 
     public void FixedUpdate () {
+        // A course without waypoints gives the car nothing to follow, so it is left without
+        // drive instead of indexing an empty array.
+        if (waypoint.Length == 0) {
+            backLeftWheel.motorTorque = 0;
+            backRightWheel.motorTorque = 0;
+            return;
+        }
         // The waypoint is taken at the car's own height and turned into local space, so x is
         // sideways offset and z is distance ahead.
         var point = myTransform.InverseTransformPoint (new Vector3 (waypoint[currentWaypoint].transform.position.x,myTransform.position.y,waypoint[currentWaypoint].transform.position.z));
@@ -124,9 +144,10 @@
             transform.eulerAngles=new Vector3(0,5,0);
             ht++;
         }
-        // The lap trigger only counts past waypoint 140, so crossing it early in the lap does
-        // nothing.
-        if (other.gameObject.name=="LapTrigger" && currentWaypoint >140) {
+        // The lap trigger only counts once the car has reached lapWaypoint: past waypoint 140 on
+        // a long course, or the last waypoint on a shorter one, so crossing it early in the lap
+        // does nothing. A course without waypoints never counts.
+        if (other.gameObject.name=="LapTrigger" && waypoint.Length > 0 && currentWaypoint >= lapWaypoint) {
             var controller = GameObject.Find ("controller");
             controller.SendMessage ("loseF");
         }
